Simplify how the network request order is put together. The rule for whether a network belongs to the backfill list is written out twice, once when the config is checked and once when the list is made, in opposite forms, so a change to one can silently miss the other. Building the queue also goes through a one-line method whose comment talks about a seed that is not passed anywhere, and through more intermediate steps than it needs. State the backfill rule once and make the queue code direct. The resulting order, rejected configs and error text must stay as they are.

The validation check rejects a network when its `Weight` is zero or below and its `Backfill` is below zero. `GenerateBackfillList` keeps a network when its `Backfill` is zero or above. Those are two spellings of one decision, namely whether the network is in the fallback list. They agree today, but nothing ties them together. If someone later decided that rank zero should mean "not in backfill" and changed only the query, a network with weight 0 and backfill 0 would pass validation and then be reachable neither by draw nor by fallback.

So I want that decision to live in one small predicate, `IsInBackfill`, which both places ask. The check then reads as its comment does: a network that cannot be drawn and is not in backfill is rejected. I leave the weight comparison inline, because in these lines it is only needed by the check, and a second helper with a single user would add a name without removing any repetition. The explanation of negative and zero values moves to the predicate, and the remark about lowest rank first stays beside the sort.

The second awkwardness is in `GetOrder`. It calls `LotteryAdNetwork`, which does nothing but return `networkWeightedRandom.GetItem()`. The comment inside says to set the seed to -1 for a random seed, yet the call takes no argument, so it describes something a reader cannot do there. Seeding is probably the business of `WeightedRandom` itself. Calling `GetItem` directly, under the existing comment about the drawn network going first, says everything the wrapper said and drops the misleading hint.

The assembly of the list can shrink as well. At present an empty list is created, the drawn network is added if there is one, a separate query filters `backfill`, and its result is appended. I can start from the filtered backfill list and put the drawn network at index 0 when there is one. Inserting at the front shifts the other elements, but this is a list of ad networks and should be short, so the cost does not matter. `ToList` also gives a fresh list each time, so whoever receives the queue still cannot disturb the stored `backfill`.

I considered returning a copy of `backfill` early when nothing is drawn, which looks simpler still. It would skip the filter in that case, though, and the present code always applies it, even against an empty selection. A network whose id happened to be equally empty would then start to appear. Keeping the filter unconditional avoids that difference. For a similar reason I keep the drawn value in a `string` variable: the present code already relies on converting to and from `AdNetworkId` this way, and the filter and the emptiness test both work on strings.

Take A with weight 70 and backfill 1, B with weight 30 and backfill 0, and C with weight 0 and backfill 2. The backfill list is B, A, C. If A is drawn, the present code adds A and then appends B and C; the new code filters down to B, C and inserts A in front. Both give A, B, C. If nothing is drawn, both give B, A, C. For a network with weight 0 and backfill -1, the present condition is true on both sides and it is rejected; the new one asks whether -1 is in backfill, gets no, and rejects it too.

The two backfill comparisons are exact opposites for any plain number, and `Backfill` is used as a rank, so it is probably an integer. That is worth a glance at its declaration, since a nullable type would behave differently. The sort remains stable, because the query form and `OrderBy` are the same operation, so networks sharing a rank keep their relative order.

The factory only calls `new NetworkQueueGenerator()`, and nothing here touches construction or any public signature. A test should pin that a drawn network comes first and appears only once, that a network with negative backfill shows up only when drawn, and that rank zero leads the fallback. It should also cover the boundary of the check: weight 0 is accepted with backfill 0 and rejected with backfill -1.

@@ -50,7 +50,7 @@
 
                 // A network must be reachable one way or the other: either drawable by weight or
                 // listed in backfill. Weight zero or below with a negative backfill is rejected.
-                if (mediationConfig.Weight <= 0 && mediationConfig.Backfill < 0)
+                if (mediationConfig.Weight <= 0 && !IsInBackfill(mediationConfig))
                 {
                     string error = ERROR_INVALID_NETWORK_PATTERN.FormatInvariant(adNetwork, mediationConfig.Weight, mediationConfig.Backfill);
                     
@@ -64,42 +64,40 @@
         {
             // The drawn network always goes first. The rest follow in backfill order, with the
             // drawn one skipped so it is never requested twice.
-            string selectedAdNetwork = LotteryAdNetwork();
-            
-            var orderedList = new List<AdNetworkId>();
+            string selectedAdNetwork = networkWeightedRandom.GetItem();
+
+            List<AdNetworkId> orderedList = backfill
+                .Where(adNetworkId => !adNetworkId.Id.EqualsOrdinal(selectedAdNetwork))
+                .ToList();
 
             // If no network is drawn, for example when all weights are zero, the queue is just the
             // backfill list.
             if (!string.IsNullOrEmpty(selectedAdNetwork))
             {
-                orderedList.Add(selectedAdNetwork);
+                orderedList.Insert(0, selectedAdNetwork);
             }
-
-            IEnumerable<AdNetworkId> otherNetworks = from adNetworkId in backfill
-                                                     where !adNetworkId.Id.EqualsOrdinal(selectedAdNetwork)
-                                                     select adNetworkId;
-            orderedList.AddRange(otherNetworks);
             
             return orderedList;
         }
 
-        private string LotteryAdNetwork()
+        /// <summary>
+        /// Networks with a negative backfill are left out of the fallback list and can only
+        /// appear as the drawn first network. Zero counts as a valid rank.
+        /// </summary>
+        private static bool IsInBackfill(AdNetworkMediationConfig mediationConfig)
         {
-            // Set seed to -1 for random seed value (from time)
-            return networkWeightedRandom.GetItem();
+            return mediationConfig.Backfill >= 0;
         }
 
         [NotNull]
         private static List<AdNetworkId> GenerateBackfillList([NotNull] IDictionary<AdNetworkId, AdNetworkMediationConfig> probabilityConfigs)
         {
-            // Networks with a negative backfill are left out of the fallback list and can only
-            // appear as the drawn first network. Zero counts as a valid rank, and the lowest rank
-            // comes first.
-            List<AdNetworkId> backfillList = (from backfillWeight in probabilityConfigs
-                                              where backfillWeight.Value.Backfill >= 0
-                                              orderby backfillWeight.Value.Backfill
-                                              select backfillWeight.Key).ToList();
-            return backfillList;
+            // The lowest rank comes first.
+            return probabilityConfigs
+                .Where(pair => IsInBackfill(pair.Value))
+                .OrderBy(pair => pair.Value.Backfill)
+                .Select(pair => pair.Key)
+                .ToList();
         }
     }
 }
